The zone list can only be searched one zone ID at a time. Code that needs to work through every zone set up for a document type, or for one page of that document type, has to know every ID in advance or walk the list and cast each entry itself. The list should be able to return all zones for a given document type, and all zones for a given page of that document type. Results should keep the list's order and never return null. A failure is logged like the other methods here, and the caller gets an empty result.

Right now the class does two things. Load reads every row of the zone table and turns each row into an icZone. Each zone gets its four corner coordinates plus _ZoneID, _Name, _DocType, _PageNo, _zoneType, _start and _length. GetZone then does a linear scan for a single _ZoneID. The document type and page number are stored on every zone, but nothing in the class queries by them. A caller working per document or per page has two choices: already know the zone IDs from somewhere, as the OCR code does when it reads a ZoneId out of a property bag, or iterate the ArrayList itself and cast each element. That second option copies the scan logic, including the null skip, and does it without the logging and exception handling the rest of the class has.

So the gap is a lookup by document type, with an optional narrowing to a page. Both belong here because this class is what knows how zones are stored and how the list is walked. I add two public methods, one taking a document type and one taking a document type and a page number. Both delegate to a single private scan. The scan has the same shape as GetZone's loop: index from 0 to Count, cast this[i] to icZone, skip nulls, compare fields. That keeps the skip-nulls behaviour and the list-order guarantee identical between the old lookup and the new ones.

The return type is a plain ArrayList of icZone. I considered returning another icZoneList, since that looks like the natural type for "a list of zones". But the icZoneList constructor goes to ControlManager.Instance and asks it for the database manager. A filtered view should not reach into the control manager just to be created, and a caller who later called Load on such a subset would pull the whole zone table into it. A plain ArrayList matches what the class already is underneath, needs no new imports, and stays in the non-generic style of the file. I also avoid bringing in LINQ or generic collections for the same reason: the file is built on System.Collections and casting, and a single extra loop does not justify a different idiom.

To avoid two nearly identical loops, the private helper takes the document type, a page number and a flag saying whether the page must match. The document-type-only method passes the flag as false, and then the page argument is ignored. I use a flag rather than a sentinel page value such as 0 or -1. Nothing in the loaded data tells me which page numbers are valid. Load converts the PageNo column with ICUtil.StringToInteger, and I cannot rule out that 0, or whatever that conversion yields for an empty cell, is a real stored value. A sentinel could then silently turn a page query into a document type query.

For the result contract I follow the spirit of GetZone but not its null. GetZone returns null both for "not found" and for "something threw", and its comment says so. For a collection, an empty list is the natural "nothing found", and it lets callers iterate the result without a check. If the scan throws, most plausibly from the cast if something other than an icZone was added to the list, the catch logs the stack trace with the same message format as the other methods. It then clears whatever was collected so far. That way a failure never hands back a partial list that looks like a complete answer, and the caller sees either all matches or none.

A worked example: suppose the zone table yields three rows in this order. ID 5 has doc type 2 and page 1, ID 7 has doc type 2 and page 2, and ID 9 has doc type 3 and page 1. Today GetZone(7) returns the second zone, and there is no way to ask for "doc type 2" at all. With the new methods, the document-type lookup for 2 returns the zones with IDs 5 and 7 in that order. The page lookup for doc type 2, page 2 returns only the zone with ID 7. The page lookup for doc type 3, page 2 returns an empty list, and so does the document-type lookup for 4.

Duplicates follow from how Load works. Its loop only appends and never clears, so a second call to Load adds every row again. GetZone hides this because it returns the first match. The new lookups return every match, so after a double Load each zone shows up twice. I do not change Load's behaviour here, since that would change what existing callers see. Instead I extend the comment above the loop so it says the new lookups return each zone twice in that case. The module header comment also describes only the constructor, Load and GetZone, so I mention the new lookup there and the fact that it too depends on Load having run.

Null entries in the list are skipped, as in GetZone. A list that was never loaded, or whose Load failed early, has Count 0, so the scan simply returns an empty list. If Load failed partway through a row, the zones added before that row are still in the list and are the only ones the lookups can find. That matches the existing comment about the catch sitting outside the loop.

Logging mirrors GetZone's pattern. There is an Info line naming the lookup and its arguments on entry, and an Info line with the number of zones found. I log the page number unconditionally rather than building the message with a conditional, which keeps the line simple. When the page is not being matched, the value passed through is 0, and the logged method name is FindZones either way. GetZone's own output and messages stay exactly as they are.

No caller has to change. The constructor, Load and GetZone keep their signatures and behaviour. The OCR utilities, the indexer and the masking form call only those three, and they compile and behave the same. The class is still an ArrayList subclass, so existing code that indexes into it directly is unaffected.

A test should pin down several things. It should check list order for a document type with several zones spread over pages. It should check that the page lookup excludes zones of the same document type on other pages, and zones of other document types on the same page. It should check that a null element in the list is skipped rather than causing an empty result. It should check that a non-icZone element causes an empty result rather than a partial one. Finally, it should confirm that a document type with no zones gives an empty, non-null list. Since the constructor reaches for ControlManager, such a test probably needs the control manager available, or it should build the list contents by calling Add directly after construction.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of icZone rectangles read from the database. The constructor fetches the shared
  * ControlManager and its database access object. Load turns each row of the zone table into an
- * icZone and appends it, and GetZone scans the list for a matching zone ID, so Load must run first
- * for any lookup to succeed. Each method catches every exception and logs its stack trace instead
- * of rethrowing.
+ * icZone and appends it, and GetZone scans the list for a matching zone ID. GetZonesForDocType and
+ * GetZonesForPage collect every zone of a document type, optionally narrowed to one page, in list
+ * order. Load must run first for any lookup to succeed. Each method catches every exception and
+ * logs its stack trace instead of rethrowing.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
                 DataTable zonelist = dbManager.SelectAllZones();
                 logManager.Info("Load Zones");
                 // Rows are appended in table order. The list is never cleared, so calling Load
-                // twice adds every zone again.
+                // twice adds every zone again, and the document type and page lookups then
+                // return each zone twice.
                 foreach (DataRow dr in zonelist.Rows)
                 {
                     
@@ -122,5 +124,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns every zone defined for a document type, in list order.
+        /// </summary>
+        /// <param name="nDocType">Document type ID whose zones are wanted.</param>
+        /// <returns>ArrayList of icZone objects. Empty if none are found or the scan fails.</returns>
+        public ArrayList GetZonesForDocType(int nDocType)
+        {
+            return FindZones(nDocType, 0, false);
+        }
+
+        /// <summary>
+        /// Returns the zones defined for one page of a document type, in list order.
+        /// </summary>
+        /// <param name="nDocType">Document type ID whose zones are wanted.</param>
+        /// <param name="nPageNo">Page number the zones must be defined on.</param>
+        /// <returns>ArrayList of icZone objects. Empty if none are found or the scan fails.</returns>
+        public ArrayList GetZonesForPage(int nDocType, int nPageNo)
+        {
+            return FindZones(nDocType, nPageNo, true);
+        }
+
+        /// <summary>
+        /// Scans the list for zones of a document type. The page number is only compared when
+        /// bMatchPage is true. On failure nothing collected so far is returned.
+        /// </summary>
+        private ArrayList FindZones(int nDocType, int nPageNo, bool bMatchPage)
+        {
+            ArrayList result = new ArrayList();
+            try
+            {
+                logManager.Info("FindZones - DocType " + nDocType + ", Page " + nPageNo);
+                for (int i = 0; i < Count; i++)
+                {
+                    icZone z = (icZone)this[i];
+                    if (z != null && z._DocType == nDocType)
+                    {
+                        if (!bMatchPage || z._PageNo == nPageNo)
+                        {
+                            result.Add(z);
+                        }
+                    }
+                }
+                logManager.Info("Found " + result.Count + " Zones");
+            }
+            catch (Exception ex)
+            {
+                logManager.Error("Exception in icZoneList.FindZones(). Message: " + ex.StackTrace);
+                result.Clear();
+            }
+            return result;
+        }
     }
 }
